The road texture mirrors on every segment. Each cross-section's v coordinate swaps between 0 and 1, so the texture runs forward over one quad and backward over the next. Every quad is stretched to exactly one texture length, however long or short it is. Lane markings and asphalt therefore look squashed on short pieces, stretched on long ones, and flipped every other step.

I want an opt-in mode where the texture runs continuously along the road at a chosen world length per repeat. It should also be able to carry on without a seam from the previous piece. When the option is left unset, the UVs must stay exactly as they are today.

GenerateUVs ignores geometry entirely. It walks the vertex list and assigns corners by index modulo 4: (0,0), (1,0), (0,1), (1,1), then again. Vertex 2k is the from1 edge and 2k+1 the from2 edge of cross-section k, so u is 0 on one edge and 1 on the other. That part is fine. The v coordinate, however, is 0 for even sections and 1 for odd ones. Each quad therefore spans exactly one texture repeat, and every second quad is sampled in reverse. The doc comment on GenerateUVs already admits this. The cause is simply that v is derived from the index rather than from distance travelled.

Take a concrete case. BeginPos is (0,0) and EndPos is (0,10), both forwards are (0,1), the half-width is 1, and MeshCount is 2. Then pre is zero and the sweep moves each edge by 10/2 and then the remaining 5. That gives sections centred at (0,0), (0,5) and (0,10), with no leftover gap to distribute. The current UVs for the six vertices are (0,0), (1,0), (0,1), (1,1), (0,0), (1,0). So v goes 0, 1, 0: the second quad is the first one mirrored. With MeshCount 8 on the same road, each repeat would instead cover 1.25 units. The texture scale depends on how the caller happened to pick the count.

I will add an opt-in tile length: the world distance that one texture repeat should cover along the road. When it is positive, v becomes the accumulated distance along the road divided by that length. For the example above with a tile length of 4, v becomes 0, 1.25 and 2.5 for the three sections. The texture runs in one direction and keeps the same scale whatever MeshCount is. When the tile length is 0, which is the default for a float field, GenerateUVs takes the old index-based path unchanged. RoadManager builds pieces with an object initializer-style set of fields and never touches UVs, so it gets byte-identical meshes until someone opts in.

I need to choose which distance to measure. Measuring each edge separately would give the inner edge of a curve smaller v values than the outer one. The quad would then map a skewed slice of the texture, and painted cross-lines would lean. Instead, I measure between successive cross-section centres, the average of vertices 2k and 2k+1, and give both vertices of a section the same v. That matches the centre-line concept the class already uses for RoadPath. It also keeps every section's texture row straight across the road.

The distances must be taken after the vertex shift. GenerateRoad shifts every cross-section by i/count of the leftover gap before it sets the mesh. GenerateUVs is only called at the "Road Mesh" step, after that loop, so it already sees the final vertex positions. No reordering is needed. I will only note in a comment there that the UV step now reads and writes piece state.

Continuity between pieces is the second half of the feature. A single piece with continuous v still shows a seam when the next piece starts again at v = 0. I will add a starting v and an ending v. GenerateUVs begins at UVStart, and after the last section it records the final value in UVEnd. A manager can then copy one piece's UVEnd into the next piece's UVStart. Wiring that into RoadManager is a separate step outside this class, and probably a one-liner next to where it sets BeginPos from currentPos.

On an endless road, v would grow without bound and eventually lose float precision in the shader. So UVEnd stores the end value wrapped into [0,1) with Mathf.Repeat. Dropping whole repeats does not change what is sampled under repeat wrapping, which is Unity's usual default for imported textures, though the road material's texture probably should be checked. I deliberately do not wrap v inside a piece. Wrapping 0.9 to 0.1 between two sections would make the quad interpolate backwards across eight tenths of the texture.

There are a few edge cases. The first section contributes a distance of 0 because prevMid starts at that section's own centre, so the first row sits exactly at UVStart. The vertex list always has 2 × (MeshCount + 1) entries, so stepping by two and reading i + 1 is safe. A negative tile length is treated like 0 and falls back to the old pattern, which avoids dividing by a non-positive number. In the old path I set UVEnd equal to UVStart. That way a caller that chains pieces while the feature is off just passes the value along unchanged instead of reading a stale one.

The colliders carry no UVs and are untouched. The ordering of vertices and triangles, RoadPath, MidPosLeft and MidPosRight are all unaffected, because only the UV list changes. I will update the class header and the GenerateUVs summary so they describe both modes, since the current summary would otherwise be only half true.

A test should pin down several things for the straight example. With the tile length at 0, the UVs are exactly (0,0), (1,0), (0,1), (1,1), (0,0), (1,0). With a tile length of 4 and UVStart 0, the v values are 0, 0, 1.25, 1.25, 2.5, 2.5, u alternates 0 and 1, and UVEnd is 0.5. With UVStart 0.75, every v shifts by 0.75 and UVEnd becomes Repeat(3.25, 1) = 0.25. A curved case should also check that both vertices of each section share one v value.

@@ -4,6 +4,9 @@
  * MeshCount steps while turning gradually, then shifts the vertices so the strip ends exactly on
  * the requested edge points. It also records each cross-section's centre in RoadPath and a halfway
  * cross-section in MidPosLeft and MidPosRight.
+ * UVs either repeat per segment (default) or, when UVTileLength is positive, run continuously
+ * along the centre line starting at UVStart, reporting where they stopped in UVEnd so the next
+ * piece can carry on without a seam.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +32,21 @@
     public Mesh ColiderRight;
     public bool IsForward;
     /// <summary>
+    /// World length along the centre line covered by one texture repeat. 0 (the default) keeps the
+    /// per-segment UV pattern where v swaps between 0 and 1 on every cross-section.
+    /// </summary>
+    public float UVTileLength;
+    /// <summary>
+    /// v coordinate of the first cross-section when UVTileLength is positive; set it to the
+    /// previous piece's UVEnd to continue the texture across pieces.
+    /// </summary>
+    public float UVStart;
+    /// <summary>
+    /// v coordinate reached at the last cross-section, wrapped into [0,1). Equals UVStart when
+    /// UVTileLength is not positive.
+    /// </summary>
+    public float UVEnd;
+    /// <summary>
     /// Centre of each cross-section after the start one, so MeshCount points; the shared start
     /// point is not repeated between pieces.
     /// </summary>
@@ -45,13 +63,31 @@
     }
 
     /// <summary>
-    /// Repeats the corners (0,0), (1,0), (0,1), (1,1) over each run of four vertices, which is two
-    /// cross-sections, so v goes 0, 1, 0, 1 along the road and the texture runs forward on one
-    /// segment and back on the next.
+    /// With UVTileLength positive, u is 0 on the from1 edge and 1 on the from2 edge, and v is
+    /// UVStart plus the centre-line distance so far divided by UVTileLength, shared by both
+    /// vertices of a cross-section. Otherwise repeats the corners (0,0), (1,0), (0,1), (1,1) over
+    /// each run of four vertices, which is two cross-sections, so v goes 0, 1, 0, 1 along the road
+    /// and the texture runs forward on one segment and back on the next.
     /// </summary>
     List<Vector2> GenerateUVs(List<Vector3> vertices) {
         List<Vector2> output = new List<Vector2>();
 
+        if (UVTileLength > 0f) {
+            float v = UVStart;
+            Vector3 prevMid = (vertices[0] + vertices[1]) / 2;
+            for (int i = 0; i + 1 < vertices.Count; i += 2) {
+                Vector3 mid = (vertices[i] + vertices[i + 1]) / 2;
+                v += Vector3.Distance(prevMid, mid) / UVTileLength;
+                prevMid = mid;
+                output.Add(new Vector2(0f, v));
+                output.Add(new Vector2(1f, v));
+            }
+            // Whole repeats make no visible difference, so keep the hand-over value small.
+            UVEnd = Mathf.Repeat(v, 1f);
+            return output;
+        }
+
+        UVEnd = UVStart;
         for (int i = 0; i < vertices.Count; i++) {
             if (i % 4 == 0) {
                 output.Add(new Vector2(0f, 0));
@@ -175,6 +211,7 @@
 
         //Road Mesh
         RoadMesh.SetVertices(vertices);
+        // UVs use the shifted vertices; this also sets UVEnd for the next piece.
         RoadMesh.SetUVs(0, GenerateUVs(vertices));
         RoadMesh.triangles = triangles.ToArray();
         RoadMesh.RecalculateNormals();
